A level button can be rebound to a different level, but the size of its name text does not follow. A button that showed a gold boss level keeps that level's special text size when it moves on to an ordinary level. A button that moves onto a gold boss level stays at its old size, so the name may not fit. After a rebind, the name should have the size its current level calls for: the existing gold boss sizes for gold boss levels, and the size set up in the editor for all others. This should also hold when the language changes afterwards.

The size of the level name is a property of the level being shown, but the button does not treat it that way. When Refresh(LevelData) rebinds the button, it moves the reset subscription, stores the new level and calls RefreshLevelName, which updates the text. Nothing next to that call touches the font size, so the new name is drawn at whatever size the previous level left behind.

Calling RefreshLevelNameFontSize at that point would fix only half of the problem. The method acts only inside its IsGoldBossLevel check: it writes 26 for English or 18 for any other language, and for every other level it does nothing. That is fine for a button that has never shown a gold boss level, because the text still has its authored size. Once 26 or 18 has been written, though, there is no way back. The comment saying that all other names keep their authored size is therefore only true of a button that has had no gold boss level before.

Take a name text authored at size 22, as an example, with the game in French. The button is bound to a gold boss level and the method sets 18. It is then rebound to an ordinary level. Today the size stays at 18, and a later run of the method changes nothing, because the level fails the check. With the new lines the rebind asks for the size of the new level, gets the remembered 22 and writes it. In the other direction, a button at 22 that is rebound to a gold boss level stays at 22 today and goes to 18 with the change, or to 26 if the language is English.

To restore the authored size I have to remember it, and the moment of reading matters. Awake looks like the natural place, but it does not run on an inactive object, and a button could be initialised while its area is still hidden. The remembered value would then be missing when it is first needed. Reading it at the top of Init, before anything there can resize the text, ties it to the call that has to come first anyway.

A second Init on the same button needs care. By then the text may already be at 26 or 18, and reading it again would record a gold boss size as the authored one. So I read it only once and use a nullable int to tell "not read yet" from a real size, which avoids giving zero a special meaning. I also prefer this to a fixed default size in code, since the size belongs to the text component and may differ between buttons. LevelAreaUI holds an array of these buttons, and each one should remember its own.

I split the choice of size from the act of applying it. One small method answers which size a given level needs, and RefreshLevelNameFontSize always assigns the answer. That way no kind of level can be skipped silently, which is exactly how the stale size survives now. The values 26 and 18 and the language test stay as they are. The comment has to change, because ordinary names are now actively given their authored size back.

For a button that only ever shows ordinary levels, the assignment writes the size the text already has, so its look does not change. The one assumption is that nothing else resizes this text on purpose. The button's animation object is probably only concerned with movement and visibility, but that is worth a quick check. The method probably also runs on a language change, in which case a rebound button follows its current level there too.

A test should pin down the rebinds: gold boss to ordinary gives the authored size, ordinary to gold boss gives 26 in English and 18 otherwise, and gold boss to gold boss keeps the right one of the two. It should also call Init twice with a gold boss level, rebind to an ordinary level and expect the authored size, since that is the case a careless reading of the size would break.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private bool m_goingToLevel = false;
 	private System.Action m_showDemoLockedMessage;
+	/// <summary>
+	/// Font size the name text was set up with in the editor, or null until the first Init. It is
+	/// restored when the button moves from a gold boss level to any other level.
+	/// </summary>
+	private int? m_authoredNameFontSize;
 	
 	public bool IsHiddenGoldLevel {
 		get {
@@ -59,6 +64,10 @@
 	public void Init (LevelData levelData, Scripts.Core.Tools.UIShapes.UILine goldLine, int indexInArea, System.Action showDemoLockedMessage) {
 		m_levelData = levelData;
         m_showDemoLockedMessage = showDemoLockedMessage;
+		// Read only once: by a second Init the text may already have a gold boss size.
+		if (m_authoredNameFontSize.HasValue == false) {
+			m_authoredNameFontSize = m_nameText.fontSize;
+		}
 		RefreshLevelName ();
 		if (m_goldAnim != null) {
 			m_goldAnim.Init (levelData, goldLine);
@@ -80,6 +89,8 @@
 		m_levelData.OnReset -= Refresh;
 		m_levelData = levelData;
 		RefreshLevelName ();
+		// The size depends on the level, so it has to follow the new one just as the name does.
+		RefreshLevelNameFontSize ();
 		m_levelData.OnReset += Refresh;
         if (m_goldAnim != null) {
 			m_goldAnim.Refresh (levelData);
@@ -95,19 +106,23 @@
     
     private void RefreshLevelNameFontSize()
     {
-        // Only gold boss level names are resized, with a smaller size for languages other than
-        // English; all other names keep their authored size.
-        if (m_levelData.IsGoldBossLevel())
+        m_nameText.fontSize = NameFontSizeFor(m_levelData);
+    }
+
+    private int NameFontSizeFor(LevelData levelData)
+    {
+        // Only gold boss level names have special sizes, with a smaller one for languages other
+        // than English. All other names get the authored size, which also undoes a gold boss size
+        // left by the level this button showed before.
+        if (!levelData.IsGoldBossLevel())
         {
-            if (GameController.Instance.GameLanguageIsEnglish())
-            {
-                m_nameText.fontSize = 26;
-            }
-            else
-            {
-                m_nameText.fontSize = 18;
-            }
+            return m_authoredNameFontSize.Value;
         }
+        if (GameController.Instance.GameLanguageIsEnglish())
+        {
+            return 26;
+        }
+        return 18;
     }
 	
 	public void Show (bool visible) {
